The installer's theme state can contradict itself. LightTheme says which theme is active, but the current background and text colors change only when someone assigns them separately. Setting the theme back to dark, or setting it without also copying the colors, leaves light colors under a dark flag or the reverse. Assigning the theme should always bring both current colors into line with it.

Today the theme lives in three independent statics. LightTheme is a plain int field that starts at 0. Background_Current and MainText_Current start as Dark_Background and Dark_MainText. Nothing ties them together. The comment on MainText_Current says Program.Main swaps in the light color for the light theme, so the only thing keeping the flag and the colors consistent is that one startup path remembering to do both assignments. If any code sets LightTheme to 1 and forgets the colors, every control that reads the *_Current values still paints dark. Going from light back to dark is worse, because nothing in the program restores the Dark_* values at all.

The fix belongs in this class, since it owns both the flag and the palette. I will turn LightTheme into a static property backed by a private field. Its setter stores the value and then picks Light_Background or Dark_Background for Background_Current, and Light_MainText or Dark_MainText for MainText_Current. Reading and assigning LightTheme keeps the same syntax, so existing callers still compile. I am not turning the *_Current fields into computed getters. Program.Main probably still assigns them directly, and a getter derived from the flag would silently discard those assignments. With the setter approach, a direct assignment still works, and any later theme change overrides it predictably. A separate "apply theme" method would also work, but callers would have to remember to call it, and that is the same gap we have now.

The int is probably used as a boolean. I treat any nonzero value as light, which matches the name and the 0 default. The getter returns exactly the stored value, so assigning 2 still reads back as 2. Static initialization needs no change. The backing field starts at 0 and the color fields still start from the Dark_* values, so the initial state is already consistent without running the setter. The comment on MainText_Current says Program.Main replaces the color, so it has to change to say that assigning LightTheme sets it. The ordering note stays, because the initializer still reads Dark_MainText.

For example, assign LightTheme = 1 and then LightTheme = 0. Today the flag ends at 0, but Background_Current stays whatever was last assigned. After the startup override for a light user that is (255, 255, 255, 255), so a dark window gets a white background. With the new setter, the second assignment sets Background_Current back to (255, 17, 17, 17) and MainText_Current back to (255, 255, 255, 255).

A test should check three things. After LightTheme = 1, both current colors equal their Light_* counterparts. After LightTheme = 0, they equal the Dark_* ones again. Reading LightTheme returns the assigned value unchanged. It is also worth checking that assigning a current color directly after setting the theme still takes effect, because the startup code probably relies on that.

@@ -46,7 +46,22 @@
 
 
         //THEMES
-        public static int LightTheme = 0;
+        private static int lightTheme = 0;
+        /// <summary>
+        /// Nonzero selects the light theme. Assigning it also resets Background_Current and
+        /// MainText_Current to the matching Light_* or Dark_* colors, so the flag and the current
+        /// colors cannot disagree, including when switching back to dark.
+        /// </summary>
+        public static int LightTheme
+        {
+            get { return lightTheme; }
+            set
+            {
+                lightTheme = value;
+                Background_Current = value != 0 ? Light_Background : Dark_Background;
+                MainText_Current = value != 0 ? Light_MainText : Dark_MainText;
+            }
+        }
 
         //COLORS
         public static Color ButtonInstallColorBackground = Color.FromArgb(255, 24, 99, 211);
@@ -66,8 +81,8 @@
         public static Color Dark_MainText = Color.FromArgb(255, 255, 255, 255);
         public static Color Light_MainText = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
-        /// Same ordering rule as Background_Current. For the light theme, Program.Main replaces it
-        /// with Light_MainText.
+        /// Same ordering rule as Background_Current. Assigning LightTheme sets it to Light_MainText
+        /// or Dark_MainText; a direct assignment still works until the theme changes again.
         /// </summary>
         public static Color MainText_Current = Utils.Dark_MainText;
 
